A user can give a rating with the stars but can never take it back. Clicking a star only stores that star's number, so the control offers no way back to zero once a rating is set. The keyboard is also poorly served, because pressing a star is the only way to set a value. Clicking the star of the current rating should clear it. With focus in the control, Left and Right should step the rating, Home should clear it, End should give the maximum and digit keys should pick a value directly. Focus should follow the chosen star.

The only user input that stores a rating today is OnStarClick, which writes the number from the clicked star's Tag straight into RatingValueProperty. With stars tagged from 1 upwards, which the markup probably does and which I still need to check, no click can ever produce 0. The control does understand zero, since a rating of 0 simply leaves every star unchecked. It is only the user who cannot get there, so a rating given by mistake stays until something else in the program resets the bound value.

A click on the star that already matches the rating is also slightly wrong on screen. The stars are ToggleButtons, and a ToggleButton flips its own IsChecked before it raises Click. With RatingValue at 3, clicking star 3 unchecks that button, then stores 3 over 3. That is not a change of value, so the repaint tied to property changes does not happen. The star looks empty while the rating is still 3, until the pointer leaves. That dead gesture is the natural place for clearing: the same click now stores 0, which is a real change, so the stars repaint empty and match the value.

I prefer this to a separate clear button or a zero star. Either would need markup, and an extra child in starPanel would upset the rule that index and rating line up. The cost of the gesture is that a double click on a new star sets the rating and then clears it again. I accept that, because the result is visible at once and one more click repairs it.

For the keyboard I override OnKeyDown on the control instead of attaching a handler to each star. Key events bubble from the focused star, so one override serves them all, and the star still handles Space itself as a press. Space therefore goes through OnStarClick and gains the clearing behaviour too. The override marks only the keys it uses as handled, which keeps WPF's directional navigation from moving focus on the same Left or Right press. Tab, Up and Down are not claimed, so they remain available for moving around a form. Any modifier other than none makes the override stand aside, so combinations such as Ctrl+Home still reach whoever wants them.

Working out the target rating belongs in one helper that returns false for keys the control does not want. It starts from RatingValue limited to the range from 0 to the number of children in starPanel. That matters because a binding can supply a value above the count. With five stars and a stored 9, Left gives 4, one less than the full row the user sees, instead of an invisible step to 8. Right in the same state stores 5, which normalises the value only after the user has acted. Left at 0 and Right at the maximum keep the value and are still swallowed, so focus does not jump out of the row at its ends.

Taking five stars and a rating of 3 as the example, pressing 4 does nothing in the present code, while the new code stores 4 and moves focus to the fourth star. Pressing 7 is refused by the helper and travels on unhandled, since quietly turning it into 5 would be a guess at the user's intent. Digits from the main row and the number pad both work, and 0 clears. Letters fall outside the accepted range because the helper never accepts a digit result above 9, even with a longer row of stars.

Two display details need care. The pointer may be resting on a star and previewing another count while a key is pressed, and at either end of the range the value may not change at all, so I repaint explicitly after storing. Focus then moves to the star at index rating minus one, so a following Space acts on the star the user has just reached. At zero there is no such star and focus stays put. In a right-to-left layout the row is mirrored, so Left and Right swap their step according to starPanel.FlowDirection.

RatingValue keeps its name, type and binding behaviour, and keys write through the same SetValue call as clicks, so a two-way bound source receives them equally. Holding an arrow key therefore writes once per step until the end is reached. A host that relied on Left, Right, Home or End bubbling out of a focused star, such as a surrounding list, stops receiving them, and that should be checked wherever the control sits inside one. The stars must also be focusable in the markup for any of this to work.

A test should pin down that clicking star 3 at rating 3 gives 0 and a further click gives 3 again. For keys it should cover Left at 0, Right at the maximum, Home, End, a digit within the count and one above it, the starting value of 9, and the mirrored layout. It should also check that an unclaimed key is left unhandled and that the bound source sees each new value.

@@ -1,9 +1,11 @@
 /*
  * Star rating control whose ToggleButton children in starPanel are checked up to a rating count.
- * Clicking a star stores the number in its Tag as RatingValue. Hovering previews that count, and
- * leaving restores the stored value. RatingValue binds two-way by default, so a click writes back
- * to the bound source.
+ * Clicking a star stores the number in its Tag as RatingValue, and clicking the star of the current
+ * rating clears it to 0. Left, Right, Home, End and the digit keys change the rating while a star
+ * has focus. Hovering previews a count, and leaving restores the stored value. RatingValue binds
+ * two-way by default, so a click or key writes back to the bound source.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// Any change to RatingValue, from a click or a binding, repaints the stars.
+        /// Any change to RatingValue, from a click, a key or a binding, repaints the stars.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -46,9 +48,31 @@
             base.OnPropertyChanged(e);
         }
 
+        /// <summary>
+        /// Stores the rating a key asks for and moves focus to its star. The repaint is explicit
+        /// because a hover preview may be showing while the rating itself stays the same.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int rating;
+            if (Keyboard.Modifiers == ModifierKeys.None && TryGetKeyRating(e.Key, out rating))
+            {
+                SetValue(RatingValueProperty, rating);
+                HighlightStars(RatingValue);
+                if (rating > 0)
+                {
+                    starPanel.Children[rating - 1].Focus();
+                }
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         private void OnStarClick(object sender, RoutedEventArgs args)
         {
-            SetValue(RatingValueProperty, GetStarValue(sender));
+            int star = GetStarValue(sender);
+            SetValue(RatingValueProperty, star == RatingValue ? 0 : star);
         }
 
         private void OnStarMouseEnter(object sender, MouseEventArgs args)
@@ -71,6 +95,38 @@
         }
 
         /// <summary>
+        /// Gives the rating a key asks for, from 0 to the star count. Returns false for keys the
+        /// control does not use, including digits above the star count.
+        /// </summary>
+        private bool TryGetKeyRating(Key key, out int rating)
+        {
+            int count = starPanel.Children.Count;
+            int step = starPanel.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            rating = Math.Max(0, Math.Min(RatingValue, count));
+            switch (key)
+            {
+                case Key.Left:
+                    rating -= step;
+                    break;
+                case Key.Right:
+                    rating += step;
+                    break;
+                case Key.Home:
+                    rating = 0;
+                    break;
+                case Key.End:
+                    rating = count;
+                    break;
+                default:
+                    rating = key >= Key.NumPad0 ? key - Key.NumPad0 : key - Key.D0;
+                    return rating >= 0 && rating <= Math.Min(count, 9);
+            }
+
+            rating = Math.Max(0, Math.Min(rating, count));
+            return true;
+        }
+
+        /// <summary>
         /// Stars whose index is below the rating are checked: rating 3 checks indices 0 to 2,
         /// rating 0 clears all of them, and a rating above the count checks all of them.
         /// </summary>
